The room connection test says messages are cut out of the byte stream whole "whatever the reads", but it only splits a stream in one place: inside the first length field, then joins the rest. Nothing covers a cut right after the length field, inside or right after the id, inside a body, or inside the length field of a following frame. Nothing covers a body far longer than one piece, nor two sends in a row on the way out. Nothing checks that an incomplete frame dispatches nothing. These are the cases a framing bug would hit first, so they need tests.

The first test boots the game and connects the room socket to a plain `TcpListener`. It checks one outgoing `CgRoleLogin` and then feeds incoming frames. A frame is a 4-byte big-endian length, a 2-byte id and a protobuf body. It writes three bytes of the first frame, sleeps 50 ms, and writes the rest of that frame joined to the next. Then a heartbeat, an unregistered id 999 and another login arrive in one write. The recorder must end up with four messages in order. That proves two things: a partial length field is held back until the rest arrives, and one read can yield more than one frame.

That is one split point out of many. The comment on the test claims much more than it checks. A reader that handles a cut inside the length field can still go wrong when the cut falls exactly after the four length bytes. It can go wrong with the id known and no body yet, or with the id split between its two bytes. It can also go wrong when the tail of one frame and only part of the next frame's length share a read. A long body that spans several reads is a separate risk: the reader must keep collecting until the length is met rather than treat one read as one frame. None of these is reached today.

There is also a gap in what the existing split asserts. After the three bytes and the pause, the test goes on writing without checking that nothing was dispatched in between. A reader that treated three bytes as a frame with a zero or garbage length would probably be caught later by a wrong count. But the direct property is cheap to pin. I run a few frames with `EngineHost.Frame`, as the error test already does, and then `Assert.Empty(recorder.Messages)`. I use a small step of 0.02 s because no heartbeat is running in this test.

On the sending side, only a single `SendRoleLogin` is read back. Two sends with nothing in between are the simplest way to catch a sender that shares a buffer between calls or writes a second length before the first body is flushed. So the new test sends "a1"/"north" and "a2"/"south" and reads two frames in order. `ReadFrame` already asserts each id, and I check both fields of both.

I want one new `[Fact]` rather than more lines in the first test. The first test's four recorded messages document one specific story: the skipped unregistered frame. Piling more indices onto it would make it hard to read. The new test follows the same shape: boot, `InitializeServerNetProtoBuf`, a `Recorder` for 1004, `GcSyncTime` and `HeartBeat`, `Connect`, then assertions through `TestGame.RunUntil` on the recorder's count.

The cases in the new test run in a fixed order. Each one waits for its messages before the next begins, so indices into `recorder.Messages` stay unambiguous.

First, the login frame for "b1" is written as bytes 0–3, then 4–5, then 6 onward, with 50 ms pauses. The cuts then fall exactly after the length field and exactly after the id. Under the present reader this must yield one message with roleId "b1".

Second, the frames for "c1" and "c2" are joined. The first write carries all of "c1" and two bytes of the length field of "c2". After `RunUntil` sees two messages, I run a few frames and assert the count is still two. The half length field of "c2" must wait. Then the rest arrives and the count becomes three, with "c2" last.

Third, a `GcSyncTime` with now 7 and a bodiless heartbeat are joined and written one byte at a time. Every position in both length fields, both ids and the body becomes its own piece. The heartbeat must still arrive with a null value, as the first test already expects for a bodiless frame.

Last, a `GcRoleLogin` with a 5000-character roleId is followed by a `GcSyncTime` with now 8, written in pieces of 1000 bytes. The malformed-frame case in the error test shows roleId as tag 0x0A with a length prefix. 5000 needs a two-byte varint (0x88 0x27), so that field alone is 5003 bytes. The length field therefore says more than 5000, and the frame spans at least six pieces. I do not assert the exact frame size. The first test's comment speaks of a 10-byte body for a two-character roleId, which hints that the message may carry more than that one field, so only a lower bound is safe. The sync frame follows in the same stream with no pause of its own, so the end of the big frame and the start of the next very probably share a piece. The check compares the whole 5000-character string, so a body truncated at a read boundary fails.

For the piecewise writes I add `WriteInPieces` to `Listener`. It loops over the array in steps of the given size and writes each slice through the existing `Write(bytes, offset, count)` with `Math.Min(size, bytes.Length - offset)`. It sleeps 20 ms after each slice. The loop condition `offset < bytes.Length` means a count of zero is never passed. A size of 1 on a frame of a dozen bytes costs a fraction of a second. The pause is what makes separate reads likely. If the game reads on a background thread the pieces really arrive alone. If it reads during frames, TCP may merge them and the test weakens but does not become wrong, so "probably" is the honest word in its comment.

Reading a login back now appears three times: once in the first test and twice in the new one. So I pull the cast and `ReadFrame((int)CommandDefine.CGRoleLogin, typeof(CgRoleLogin))` into a small static `ReadLogin` next to `Connect`. I use it in the first test too. That call site returns exactly what it returned before, so its assertions are untouched.

A worked example makes the new expectations concrete. With the "c1"/"c2" pair, the present first test never produces the state "one frame complete, two bytes of the next length pending". In the new test, the first write is `next.Length + 2` bytes. The expected result is a count of exactly 2 after it, staying 2 across three frames, and 3 only after the second write of `Join(next, after)` from `next.Length + 2` onward. With the byte-by-byte sync frame, each of its bytes is written alone. The expected outcome is still the single value 7 at index 3 and the heartbeat key with a null value at index 4. The big login then lands at index 5 and the 8 at index 6.

What the tests must not do is loosen anything. Every existing assertion stays, and the first test only gains the empty check after the partial length field. The new test depends on the same helpers the file already uses: `TestGame.Frame`, `TestGame.RunUntil`, `EngineHost.Frame`, `Join`, and `Recorder` registration through `RegistMessageHandler`. It introduces no new type outside the test class.

@@ -29,7 +29,7 @@
                 Connect(listener);
 
                 Singleton<NetMessageSendManager>.Instance.SendRoleLogin("r1", "here", false);
-                CgRoleLogin sent = (CgRoleLogin)listener.ReadFrame((int)CommandDefine.CGRoleLogin, typeof(CgRoleLogin));
+                CgRoleLogin sent = ReadLogin(listener);
                 Assert.Equal("r1", sent.roleId);
                 Assert.Equal("here", sent.area);
 
@@ -42,6 +42,12 @@
                 // read them alone and have to wait for the rest.
                 listener.Write(first, 0, 3);
                 Thread.Sleep(50);
+                // However many frames run, three bytes must not be dispatched as a message.
+                for (int i = 0; i < 3; i++)
+                {
+                    EngineHost.Frame(0.02f);
+                }
+                Assert.Empty(recorder.Messages);
                 // The rest of the first frame and all of the second arrive in one write, so one
                 // read must yield two messages.
                 listener.Write(Join(Sub(first, 3), second));
@@ -54,6 +60,75 @@
                 // A frame with no body reaches its handler with a null message.
                 Assert.Null(recorder.Messages[2].Value);
                 Assert.Equal("r2", ((GcRoleLogin)recorder.Messages[3].Value).roleId);
+            }
+        }
+
+        // The same cutting with the boundaries inside frames: right after the length field and the id, inside the next
+        // frame's length field, at every byte, and through a body long enough to take several pieces. Also two sends in a row.
+        [Fact]
+        public void RoomConnectionReassemblesFramesDeliveredInPieces()
+        {
+            TestGame.Boot();
+            ServerMessageInit.InitializeServerNetProtoBuf();
+            Recorder recorder = new Recorder(1004, (int)MsgIdDefine.GcSyncTime, (int)MsgIdDefine.HeartBeat);
+            using (Listener listener = new Listener())
+            {
+                Connect(listener);
+
+                // Two sends with nothing between them still reach the wire as two whole frames, in order.
+                Singleton<NetMessageSendManager>.Instance.SendRoleLogin("a1", "north", false);
+                Singleton<NetMessageSendManager>.Instance.SendRoleLogin("a2", "south", false);
+                CgRoleLogin firstSent = ReadLogin(listener);
+                CgRoleLogin secondSent = ReadLogin(listener);
+                Assert.Equal("a1", firstSent.roleId);
+                Assert.Equal("north", firstSent.area);
+                Assert.Equal("a2", secondSent.roleId);
+                Assert.Equal("south", secondSent.area);
+
+                // The cuts fall exactly after the length field and exactly after the id, so only
+                // the body is missing once the id is known.
+                byte[] login = TestGame.Frame(1004, new GcRoleLogin { roleId = "b1" });
+                listener.Write(login, 0, 4);
+                Thread.Sleep(50);
+                listener.Write(login, 4, 2);
+                Thread.Sleep(50);
+                listener.Write(login, 6);
+                Assert.True(TestGame.RunUntil(() => recorder.Messages.Count == 1));
+                Assert.Equal("b1", ((GcRoleLogin)recorder.Messages[0].Value).roleId);
+
+                // A whole frame arrives with two bytes of the next length field. The first is
+                // dispatched, the half length field waits for the rest.
+                byte[] pair = Join(TestGame.Frame(1004, new GcRoleLogin { roleId = "c1" }), TestGame.Frame(1004, new GcRoleLogin { roleId = "c2" }));
+                int cut = TestGame.Frame(1004, new GcRoleLogin { roleId = "c1" }).Length + 2;
+                listener.Write(pair, 0, cut);
+                Assert.True(TestGame.RunUntil(() => recorder.Messages.Count == 2));
+                for (int i = 0; i < 3; i++)
+                {
+                    EngineHost.Frame(0.02f);
+                }
+                Assert.Equal(2, recorder.Messages.Count);
+                listener.Write(pair, cut);
+                Assert.True(TestGame.RunUntil(() => recorder.Messages.Count == 3));
+                Assert.Equal("c1", ((GcRoleLogin)recorder.Messages[1].Value).roleId);
+                Assert.Equal("c2", ((GcRoleLogin)recorder.Messages[2].Value).roleId);
+
+                // One byte at a time, so every position in the length fields, the ids and the body
+                // is a cut. The bodiless heartbeat after it still arrives with a null message.
+                listener.WriteInPieces(Join(TestGame.Frame((int)MsgIdDefine.GcSyncTime, new GcSyncTime { now = 7 }), TestGame.Frame((int)MsgIdDefine.HeartBeat, null)), 1);
+                Assert.True(TestGame.RunUntil(() => recorder.Messages.Count == 5));
+                Assert.Equal(7, ((GcSyncTime)recorder.Messages[3].Value).now);
+                Assert.Equal((int)MsgIdDefine.HeartBeat, recorder.Messages[4].Key);
+                Assert.Null(recorder.Messages[4].Value);
+
+                // A 5000-character roleId alone takes 5003 bytes of body (the tag, a two-byte
+                // length and the text), so in pieces of 1000 the frame spans at least six of them
+                // and its length says far more than any one piece holds. The next frame follows
+                // with no pause of its own.
+                string longId = new string('x', 5000);
+                listener.WriteInPieces(Join(TestGame.Frame(1004, new GcRoleLogin { roleId = longId }), TestGame.Frame((int)MsgIdDefine.GcSyncTime, new GcSyncTime { now = 8 })), 1000);
+                Assert.True(TestGame.RunUntil(() => recorder.Messages.Count == 7));
+                Assert.Equal(longId, ((GcRoleLogin)recorder.Messages[5].Value).roleId);
+                Assert.Equal(8, ((GcSyncTime)recorder.Messages[6].Value).now);
             }
         }
 
@@ -111,6 +186,12 @@
             listener.Accept();
         }
 
+        // Reads the next frame the game sent; ReadFrame checks that its id is the role login's.
+        private static CgRoleLogin ReadLogin(Listener listener)
+        {
+            return (CgRoleLogin)listener.ReadFrame((int)CommandDefine.CGRoleLogin, typeof(CgRoleLogin));
+        }
+
         // Runs frames until the error notice shows, reads its text and closes it with its button.
         private static string WaitForNotice()
         {
@@ -200,6 +281,19 @@
                 mClient.GetStream().Flush();
             }
 
+            /// <summary>
+            /// Writes the bytes size at a time with a pause after each piece, so that the game
+            /// probably reads each piece on its own.
+            /// </summary>
+            public void WriteInPieces(byte[] bytes, int size)
+            {
+                for (int offset = 0; offset < bytes.Length; offset += size)
+                {
+                    Write(bytes, offset, System.Math.Min(size, bytes.Length - offset));
+                    Thread.Sleep(20);
+                }
+            }
+
             public object ReadFrame(int id, System.Type type)
             {
                 byte[] head = TestGame.ReadBytes(mClient.GetStream(), 6);
